The range limits on the parameter text converter are always inclusive, so a field whose value must lie strictly above zero accepts a typed zero. Clearing the field is worse: blank text becomes zero without being compared with the limits at all.

Let each limit be marked, separately, as not itself allowed. When such a limit is broken, the message should say the value must be greater than, or smaller than, that limit. Blank text should still mean zero, but be refused when zero breaks an enabled limit. Limits not marked this way keep their present comparison and wording for typed text.

ConvertBack has two ways to produce a number. Typed text goes through the factory's TryParseDisplayValue and is then compared with MinValue and MaxValue, each only when its Check flag is set. Blank text takes an earlier exit and returns 0 straight away, and the comment there says openly that no range checks happen.

The comparisons are `result < MinValue` and `result > MaxValue`. Both fail only on the far side of the limit, so the limit itself always passes. That suits many ranges, but it cannot express a quantity that must be strictly positive. A resistance or a length used later as a divisor is the obvious kind of case, though whether this program divides by such a value is something I only suppose.

Take a voltage converter with CheckMinValue true and MinValue 0. Typing text that parses to 0 gives `0 < 0`, which is false, so 0 is returned. Typing text that parses to -1 gives a ValidationResult reading "The voltage value is smaller than" followed by 0 in display form. There is no setting that refuses the first input while still accepting a tiny positive value.

The tempting workaround is to leave the converter alone and set MinValue to a very small positive number. I do not like it. The number is arbitrary, every user of the converter has to choose one, and the message formats that bound through Convert, so the person at the screen is shown either an odd little figure or a rounded one. The rule is "more than zero", and the message should be able to say so.

So I add a flag beside each limit, ExcludeMinValue and ExcludeMaxValue. This follows the shape already there, a plain auto property per aspect of a limit, which is easy to set from markup. Both default to false, so a converter that does not mention them compares with the same strict operators as before. I considered folding check and exclusion into one enum per limit, but CheckMinValue and CheckMaxValue are public settings and replacing them would force every place that uses them to change.

An Exclude flag means nothing without its Check flag. If someone sets ExcludeMinValue and leaves CheckMinValue false, no lower limit applies. The alternative, letting exclusion switch the check on, would make a default MinValue of 0 suddenly active, and it would blur which flag controls what. I put the dependency in the property comments because it is the likeliest mistake when configuring this.

The wording needs care. With an excluded minimum of 0, an input of 0 is not "smaller than" 0, so reusing that sentence would be plainly false. An input of -1 is smaller than 0, but telling the user only that invites them to type 0 next and be refused again. For an excluded limit I therefore use one sentence for both cases, "must be greater than", and "must be smaller than" for the upper limit. An inclusive limit keeps its current sentence.

Blank text is the other half of the same problem. If a minimum of 0 is excluded and clearing the box still yields 0 unchecked, the exclusion has a hole in the very place a user reaches most easily. The gap also exists with inclusive limits: with CheckMinValue true and MinValue 1, typed text parsing to 0 is refused while an empty box passes through as 0. I hold blank text to the limits in both situations, since blank already stands for the value zero.

That does change behaviour for a converter whose enabled limits leave zero out. Someone clearing such a field now receives the same refusal as someone typing a zero. I think that is what the limits are meant to say, but any binding that relies on blank meaning "unset" next to a positive minimum still has to be checked. Where zero satisfies the limits, or no limit is enabled, blank still returns the boxed int 0. I keep it an int, because turning it into a double would be a separate change in what a binding receives.

Since two paths now need the same comparison, I move it into one private method, CheckRange, which returns null when the value is acceptable and a failed ValidationResult otherwise. The blank path passes 0 and the parsed path passes its result. Copying the two conditions into the blank branch would have been shorter to start with, but four comparisons and four sentences in two places would drift apart. A second small method builds the message, so the limit is formatted through Convert in a single spot, not in two as it is now.

The order stays minimum first, then maximum. It only matters when a value breaks both, which needs limits that contradict each other. One such case becomes easier to create: both limits at the same number with either one excluded leaves nothing acceptable. I do not try to detect that, as it is a configuration error and the resulting message still names a limit. A parsed NaN, if the factory can ever produce one, passes the inclusive and the exclusive comparisons alike, so nothing shifts there.

Running the example again with ExcludeMinValue also true: text parsing to 0 gives `0 <= 0`, so the result is "The voltage value must be greater than" and the formatted 0. Blank text gives exactly the same message. Text parsing to 0.001 gives `0.001 <= 0`, which is false, and with no upper limit the double 0.001 is returned. With the flag left false, 0 is returned and -1 still produces the "is smaller than" sentence.

Convert itself does not look at the limits, and I leave it so. A stored value that lies on an excluded limit should still appear in the field, otherwise the user could not see what needs correcting. I say that in a comment above it, because once exclusion exists a reader may well wonder why a forbidden zero is displayed without complaint. The file's opening comment and the comment in the blank branch also need to match the new rule.

A test should fix the limit itself on both sides, inclusive and excluded, together with one value just inside and one just outside, and should compare the start of each message. It should show that an Exclude flag alone refuses nothing. For blank text it should cover no limits, an inclusive minimum of 0, an excluded minimum of 0, a minimum of 1 and a negative maximum, expecting the int 0 in the first two and a failed ValidationResult in the other three. Those cases do not need the text parser, though the messages still go through the formatting helpers.

@@ -3,7 +3,8 @@
  * range checks. Convert formats voltage, current and resistance with the engineering string
  * helpers. Other types go through the parameter value convertor factory, keyed by a per-type GUID
  * string. ConvertBack parses text through the same factory and enforces MinValue and MaxValue only
- * when the matching Check flag is set. Failures are returned as a ValidationResult, not thrown.
+ * when the matching Check flag is set. A limit is itself allowed unless its Exclude flag is set, and
+ * blank text is held to the limits as zero. Failures are returned as a ValidationResult, not thrown.
  */
 using PDNAnalyzer.Common;
 using System;
@@ -15,6 +16,10 @@
 
 namespace PDNAnalyzer.WPF.Converters
 {
+    /// <summary>
+    /// Converts one kind of parameter value to and from text. The optional lower and upper limits
+    /// are independent of each other, and each can be inclusive or exclusive.
+    /// </summary>
     class ParameterValueToTextConverter : IValueConverter
     {
         /// <summary>
@@ -24,8 +29,16 @@
         public ParameterValueType ParameterType { get; set; }
         public bool CheckMinValue { get; set; }
         public double MinValue { get; set; }
+        /// <summary>
+        /// When set, MinValue itself is refused too. Has no effect unless CheckMinValue is set.
+        /// </summary>
+        public bool ExcludeMinValue { get; set; }
         public bool CheckMaxValue { get; set; }
         public double MaxValue { get; set; }
+        /// <summary>
+        /// When set, MaxValue itself is refused too. Has no effect unless CheckMaxValue is set.
+        /// </summary>
+        public bool ExcludeMaxValue { get; set; }
 
         private string GetParameterString()
         {
@@ -81,6 +94,10 @@
             return parameterID;
         }
 
+        /// <summary>
+        /// Formats a value for display. The limits are not applied here, so a stored value that
+        /// breaks them is still shown and can be corrected.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double)
@@ -106,33 +123,34 @@
             return new ValidationResult(false, String.Format("The {0} value is invalid", GetParameterString()));
         }
 
+        /// <summary>
+        /// Parses display text and applies the enabled limits. Returns the number, or a failed
+        /// ValidationResult when the text cannot be parsed or the number breaks a limit.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string stringValue = value.ToString();
 
             if (string.IsNullOrWhiteSpace(stringValue))
             {
-                // Empty or whitespace text converts to a boxed int 0, with no range checks.
+                // Empty or whitespace text stands for zero, so zero has to satisfy the limits.
+                ValidationResult blankFailure = CheckRange(0, parameter, culture);
+                if (blankFailure != null)
+                {
+                    return blankFailure;
+                }
+
+                // The accepted value is a boxed int 0, not a double.
                 return 0;
             }
 
             double result = 0;
             if (EDP.Utils.CreateEDMS_ParameterValueConvertorFactory().TryParseDisplayValue(stringValue, GetParameterID(), ref result))
             {
-                string valueType = GetParameterString();
-                // The bound is formatted back through Convert for the message. For example, with
-                // CheckMinValue true, MinValue 0 and input parsing to -1, the message reads "The
-                // voltage value is smaller than" followed by 0 in display form.
-                if (CheckMinValue && result < MinValue)
+                ValidationResult rangeFailure = CheckRange(result, parameter, culture);
+                if (rangeFailure != null)
                 {
-                    string message = String.Format("The {0} value is smaller than {1}", valueType, Convert(MinValue, typeof(string), parameter, culture));
-                    return new ValidationResult(false, message);
-                }
-
-                if (CheckMaxValue && result > MaxValue)
-                {
-                    string message = String.Format("The {0} value is greater than {1}", valueType, Convert(MaxValue, typeof(string), parameter, culture));
-                    return new ValidationResult(false, message);
+                    return rangeFailure;
                 }
 
                 // The parsed double is returned only when it passed every enabled bound check.
@@ -141,5 +159,37 @@
 
             return new ValidationResult(false, "The input value is invalid");
         }
+
+        /// <summary>
+        /// Compares a value with the enabled limits. Returns null when it satisfies them, otherwise
+        /// a failed ValidationResult naming the broken limit.
+        /// </summary>
+        private ValidationResult CheckRange(double value, object parameter, CultureInfo culture)
+        {
+            // An excluded limit gets its own wording, as a value equal to the limit is neither
+            // smaller nor greater than it.
+            if (CheckMinValue && (ExcludeMinValue ? value <= MinValue : value < MinValue))
+            {
+                string format = ExcludeMinValue ? "The {0} value must be greater than {1}" : "The {0} value is smaller than {1}";
+                return CreateRangeFailure(format, MinValue, parameter, culture);
+            }
+
+            if (CheckMaxValue && (ExcludeMaxValue ? value >= MaxValue : value > MaxValue))
+            {
+                string format = ExcludeMaxValue ? "The {0} value must be smaller than {1}" : "The {0} value is greater than {1}";
+                return CreateRangeFailure(format, MaxValue, parameter, culture);
+            }
+
+            return null;
+        }
+
+        private ValidationResult CreateRangeFailure(string format, double limit, object parameter, CultureInfo culture)
+        {
+            // The limit is formatted back through Convert for the message. For example, with
+            // CheckMinValue true, MinValue 0 and input parsing to -1, the message reads "The
+            // voltage value is smaller than" followed by 0 in display form.
+            string message = String.Format(format, GetParameterString(), Convert(limit, typeof(string), parameter, culture));
+            return new ValidationResult(false, message);
+        }
     }
 }
